The probe screens let a test choose what a screen answers when it is being opened going forward, but nothing else. Initialisation on the way back always succeeds, and no screen can ask for a further move once it is shown, in either direction, so the navigator's handling of those answers cannot be tested with probes. Let a test set the answer of every lifecycle hook per screen type, with today's answers as the defaults and the log entries unchanged. Also give tests one call that returns all shared probe state, including the command behaviour, to its starting point.

The probe screens exist so that a test can put a navigator through its paces and observe what happens. They do the observing part evenly: all four lifecycle hooks write an entry such as ProbeB.FrontInit or ProbeA.BackNavigated to the shared log. The steering part is lopsided. Only OnFrontNavigatingInitialize looks anything up, in the static FrontInit table keyed by concrete type. The other three hooks return a constant.

That leaves three kinds of answer out of reach. OnBackNavigatingInitialize always returns Succeed, so no probe can refuse to be returned to or redirect while the user is going back. OnFrontNavigated and OnBackNavigated always return NoNavigation, so no probe can ask for a follow-up move after it is shown. The hook signatures clearly allow these answers, and a navigator has to do something with them. The probes simply give a test no way to produce them.

Take a concrete case. A test goes from ProbeA to ProbeB, then back, and wants ProbeA to fail its back initialisation. Today the hook logs ProbeA.BackInit and returns Succeed whatever the test does beforehand. With a back table holding an entry for typeof(ProbeAViewModel) that returns NavigationInitilizeResult.Failed, the same hook logs the same ProbeA.BackInit and then returns Failed. Without an entry it still returns Succeed.

A second case is the follow-up move. Suppose ProbeB should send the user on to ProbeC as soon as it is shown. Now OnFrontNavigated logs ProbeB.FrontNavigated and returns NoNavigation, so the chain ends there. With an entry for typeof(ProbeBViewModel) that returns vm.To<ProbeCViewModel>(), the hook returns that request after writing the same log line. What the navigator then does with it is exactly what a new test would want to pin down.

The existing table already shows the right shape, so I extend it and do not invent another mechanism. Each hook gets a dictionary from screen type to a function that receives the probe. Passing the probe matters because the navigation builders are instance members: an entry needs the screen in hand to call To, Back or BackTo. I name the tables BackInit, FrontNavigated and BackNavigated, so that each one matches the suffix its hook writes to the log and a reader can go from an assertion to the table that drives it.

I considered virtual methods overridden in new probe subclasses. That would need a new sealed type for every behaviour, and those types would carry different names into the log and the stack assertions. I also considered a settable delegate on the instance, but the navigator probably builds the screens itself, so a test would not have the instance before its first hook runs. Keying static state on the type avoids both problems.

Four hooks doing the same lookup would repeat the same conditional, so the lookup goes into one private generic helper that takes the table and the default answer. FrontInit keeps its public type, so tests that assign entries to it or clear it compile as before. The lookup still uses GetType() as an exact key, which means an entry registered under the abstract ProbeViewModel matches nothing, as is already true of FrontInit.

One small difference is that the default is now evaluated before the lookup, whereas the conditional in the front hook only reads Succeed when no entry exists. Reading Succeed or NoNavigation should have no side effect, and the result handed back is the same either way. I prefer that to passing a factory delegate for two plain values.

The order within each hook has to stay: the log entry comes first, the answer second. If an entry throws, the log still shows that the hook was reached, and if an entry inspects the log it finds its own hook at the end. FrontInit already behaves this way, and the other three hooks should do likewise.

Follow-up moves bring a hazard that constant answers cannot have. If ProbeA's back follow-up goes to ProbeB and ProbeB's front follow-up goes back, the two can chase each other for ever, because a table entry is consulted every time its hook runs. I could make entries fire once and then vanish, but that would differ from FrontInit and surprise anyone who sets an entry for several visits. I leave the entries persistent and state the hazard in the comment. A test that needs a single redirect can count inside its own delegate.

More static tables also make cleanup easier to forget. Both the navigator tests and the command pipeline tests clear Log and FrontInit by hand, and the pipeline tests assign OnCommand repeatedly, once to a delegate that throws. A stale command delegate lives on in the static property until someone replaces it, and I would have to check whether every test does. Asking each test class to remember six pieces of state is asking for leaks between tests.

So a single static method, ResetProbes, clears the log and the four tables and puts OnCommand back to its default. For that the default has to exist in more than one place, so the initial lambda becomes a small named method used by both the property initialiser and the reset. Its result is still a completed task holding the probe's NoNavigationRequest. I chose the name ResetProbes over a bare Reset because the base class may well have something of its own by that name, given that the command pipeline resets marked properties.

Nothing calls the reset automatically. Running it from a probe's constructor would wipe the log in the middle of a navigation, since opening ProbeB would erase what ProbeA has recorded. Tests that use only Log and FrontInit can keep their manual clears, but a test class that fills one of the new tables should switch to ResetProbes, or its entries stay behind for whatever runs next. The comments claiming that only front initialisation is configurable, and that the log is never cleared in this class, stop being true and have to change too.

Tests built on this should cover a failed back initialisation, a redirect from back initialisation, and a follow-up move after showing in each direction, asserting both the log and the resulting stack. One further test should fill every table, replace OnCommand, call the reset, and confirm that a forward and back trip gives the plain sequence again: ProbeB.FrontInit, ProbeB.FrontNavigated, ProbeA.BackInit, ProbeA.BackNavigated. The existing navigator assertions on that sequence already guard the defaults.

@@ -1,10 +1,11 @@
 /*
  * Probe screens for the navigator tests. The abstract ProbeViewModel appends each lifecycle hook
- * it receives to a static Log as "<Name>.<hook>". It answers front initialisation from a static
- * table keyed by concrete type, and makes the base class's protected navigation builders public so
+ * it receives to a static Log as "<Name>.<hook>". It answers every hook from a static table of that
+ * hook, keyed by concrete type, and makes the base class's protected navigation builders public so
  * tests can create requests from outside. The three sealed subclasses differ only in type and
- * screen info, which is what Name, the table key and the stack assertions rely on. All this state
- * is static and shared by every instance, so tests must clear it themselves.
+ * screen info, which is what Name, the table keys and the stack assertions rely on. All this state
+ * is static and shared by every instance, so tests must clear it themselves; ResetProbes does that
+ * in one call.
  */
 using System.Windows.Input;
 using LANDENIA.Models;
@@ -29,21 +30,55 @@
 }
 
 /// <summary>
-/// A screen of the test: records its lifecycle calls in <see cref="Log"/>; what its front initialisation answers is set per test.
+/// A screen of the test: records its lifecycle calls in <see cref="Log"/>; what each lifecycle hook
+/// answers is set per test, in the table named like the hook's log entry.
 /// </summary>
 public abstract class ProbeViewModel : BaseViewModel
 {
     /// <summary>
-    /// Holds entries in call order across all probe instances; it is shared, so it is never cleared
-    /// here.
+    /// Holds entries in call order across all probe instances; it is shared, so no instance clears
+    /// it, only the test does, directly or through <see cref="ResetProbes"/>.
     /// </summary>
     public static List<string> Log { get; } = new();
 
     /// <summary>Answer of OnFrontNavigatingInitialize per screen type (default: Succeed).</summary>
     public static Dictionary<Type, Func<ProbeViewModel, NavigationInitilizeResult>> FrontInit { get; } = new();
 
+    /// <summary>Answer of OnBackNavigatingInitialize per screen type (default: Succeed).</summary>
+    public static Dictionary<Type, Func<ProbeViewModel, NavigationInitilizeResult>> BackInit { get; } = new();
+
+    /// <summary>
+    /// Follow-up move of OnFrontNavigated per screen type (default: none). An entry is asked every
+    /// time the hook runs, so entries that send the user to each other's screens can go on for ever.
+    /// </summary>
+    public static Dictionary<Type, Func<ProbeViewModel, INavigationRequest>> FrontNavigated { get; } = new();
+
+    /// <summary>
+    /// Follow-up move of OnBackNavigated per screen type (default: none); asked every time, like
+    /// <see cref="FrontNavigated"/>.
+    /// </summary>
+    public static Dictionary<Type, Func<ProbeViewModel, INavigationRequest>> BackNavigated { get; } = new();
+
     /// <summary>What the probe command does (returns the navigation to run).</summary>
-    public static Func<ProbeViewModel, Task<INavigationRequest>> OnCommand { get; set; } = vm => Task.FromResult(vm.NoNavigationRequest);
+    public static Func<ProbeViewModel, Task<INavigationRequest>> OnCommand { get; set; } = StayOnScreen;
+
+    /// <summary>
+    /// Returns all shared probe state to its starting point: empty log, default answer of every
+    /// hook, and a command that stays on the screen. Meant for the set-up of a test, never called
+    /// by a probe itself.
+    /// </summary>
+    public static void ResetProbes()
+    {
+        Log.Clear();
+        FrontInit.Clear();
+        BackInit.Clear();
+        FrontNavigated.Clear();
+        BackNavigated.Clear();
+        OnCommand = StayOnScreen;
+    }
+
+    /// <summary>Default of <see cref="OnCommand"/>: the command runs and navigates nowhere.</summary>
+    private static Task<INavigationRequest> StayOnScreen(ProbeViewModel vm) => Task.FromResult(vm.NoNavigationRequest);
 
     protected ProbeViewModel()
     {
@@ -75,29 +110,36 @@
     protected override Task<NavigationInitilizeResult> OnFrontNavigatingInitialize()
     {
         Log.Add($"{Name}.FrontInit");
-        // A type without an entry succeeds. An entry receives this screen, so it can build a
-        // forward request from it.
-        return Task.FromResult(FrontInit.TryGetValue(GetType(), out var answer) ? answer(this) : NavigationInitilizeResult.Succeed);
+        return Task.FromResult(AnswerFrom(FrontInit, NavigationInitilizeResult.Succeed));
     }
 
     protected override Task<INavigationRequest> OnFrontNavigated()
     {
         Log.Add($"{Name}.FrontNavigated");
-        // NoNavigation means no follow-up move after the screen is shown; the back hook below
-        // answers the same way.
-        return Task.FromResult(NoNavigation);
+        // NoNavigation means no follow-up move after the screen is shown; it is the default here
+        // and in the back hook below.
+        return Task.FromResult(AnswerFrom(FrontNavigated, NoNavigation));
     }
 
     protected override Task<NavigationInitilizeResult> OnBackNavigatingInitialize()
     {
         Log.Add($"{Name}.BackInit");
-        return Task.FromResult(NavigationInitilizeResult.Succeed);
+        return Task.FromResult(AnswerFrom(BackInit, NavigationInitilizeResult.Succeed));
     }
 
     protected override Task<INavigationRequest> OnBackNavigated()
     {
         Log.Add($"{Name}.BackNavigated");
-        return Task.FromResult(NoNavigation);
+        return Task.FromResult(AnswerFrom(BackNavigated, NoNavigation));
+    }
+
+    /// <summary>
+    /// Looks up what this screen answers in the table of one hook. A type without an entry gives
+    /// the default. An entry receives this screen, so it can build a navigation request from it.
+    /// </summary>
+    private TAnswer AnswerFrom<TAnswer>(Dictionary<Type, Func<ProbeViewModel, TAnswer>> table, TAnswer defaultAnswer)
+    {
+        return table.TryGetValue(GetType(), out var answer) ? answer(this) : defaultAnswer;
     }
 
     public override void Dispose()
@@ -110,7 +152,7 @@
 }
 
 /// <summary>
-/// Distinct sealed types are needed because navigation targets, FrontInit entries and Name are all
+/// Distinct sealed types are needed because navigation targets, the answer tables and Name are all
 /// keyed on the concrete type.
 /// </summary>
 [ScreenInfo("ProbeA", "probe A")]
